Every reading the scanner reports is played and passed on as a separate scan, so a label read twice in quick succession is counted twice. On counting and picking screens that gives wrong quantities, and each screen would have to filter the repeats itself. The app should be able to tell the scanner how long the same barcode must go unread before it counts again. Skipped readings make no scan sound but can be noticed by the app, and a screen can ask for the next reading to be accepted regardless. Unless an app asks for this, nothing changes.

OnScan is the point where a reading turns into a scan for the rest of the app. At present it does two things without any condition: it plays the barcode sound through AudioPlayer.PlayBarcode and then calls base.OnScan with the text and the type. It has no memory of what came before, so two readings of one label a fraction of a second apart are two scans, with two sounds.

That is right for a screen that treats each trigger pull as one item, and wrong for a screen where the beam rests on a label or the operator's finger bounces. The class cannot know which screen it is serving, so the behaviour has to be something the app switches on. I make it an interval that defaults to TimeSpan.Zero, and zero means every reading is delivered exactly as today. The check leaves at once in that case and does not even record the reading.

I do the filtering in OnScan and not further out. Each form could compare the incoming text with its own last value, but the sound is played here, before the base event, so a form that filtered later would still let the operator hear a second beep for a scan that did not count. Deciding ahead of AudioPlayer.PlayBarcode keeps sound and count in step.

A repeat means the same text and the same BarcodeType as the reading immediately before it, within the interval. I include the type because the same digits printed in two symbologies may well carry different meanings, and OnScan already receives both. I compare only with the previous reading and keep no list of recent ones: reading A, then B, then A again is an operator moving between labels, and the second A should be delivered.

The interval can run from the last delivered scan or from the last reading of any kind. With the first choice, a beam left on a label produces a new scan each time the interval runs out, so the quantity creeps up slowly instead of quickly. I measure from the last reading, skipped ones included, so the label has to go unread for the whole interval before it counts again. The cost is that someone deliberately scanning identical items faster than the interval gets only the first one, and that is a reason to keep the interval short and to make skipping noticeable.

Take an interval of one second and the text "12345" with the same type, read at 10000, 10400, 11300 and 12300 milliseconds since boot. Today all four readings play the sound and reach the base class. With the interval set, the first is delivered because nothing is remembered; the second comes 400 ms later and is skipped; the third is 900 ms after the second and is skipped too, although it is 1300 ms after the delivered one. The fourth is exactly 1000 ms after the third, and since the comparison is strictly less than the interval, it is delivered.

If the reading at 10400 is "67890" instead, it differs from the remembered text and is delivered, and it becomes the one that later readings are compared with. The "12345" at 11300 is then delivered as well. With the interval left at zero, all of these sequences give what they give now.

For the time I use Android.OS.SystemClock.ElapsedRealtime and not DateTime.Now. Handhelds get their clock corrected by the network or by hand, and a step backwards could make the difference negative, so the next reading of the same label would be refused even if it had gone unread for the whole interval. Elapsed time since boot only moves forward, and it also counts time the device spends asleep, so a label read before a nap is not held against the operator afterwards.

Turning the scanner on needs care. The Receiver calls TurnOffAfterSuccessScanInternal before it calls OnScan, so by the time I decide to skip a reading, the rule may already have switched the scanner off. A screen that switches it back on from its scan handler would then never get the event and would be left with a dead scanner. So _turnOn forgets the last reading once it is past its early return: after any real turn-on the first reading is always delivered. The consequence is that a screen which cycles the scanner off and on for every scan gets no filtering between cycles, and I accept that, because the cycle itself already separates the scans.

OnPause forgets the last reading too. Resuming normally goes through a turn-on, but _fIsTurnedOn is static and shared by every instance, and _turnOn returns early when it is already set, so I do not want to rely on that path alone. Coming back to the app is a fresh start, and a label read just before leaving should be accepted.

A screen also has reasons of its own to start afresh, such as opening the next document or clearing a mistaken line, where the very same label is expected again at once. Changing the interval and putting it back would be an awkward way to say so, so ForgetLastScan is public. It sets the remembered text to null, and the check treats null as nothing to compare with. The turn-on, the pause and the interval setter all use the same method, so there is one meaning of forgetting.

Skipping silently would leave an operator who really does want a second item wondering whether the trigger works. I raise a RepeatSkipped event with the barcode text, so a form can show a hint or play a different tone, and the class itself stays quiet. I do not reuse the normal scan event with a marker, because every existing handler would then have to learn about the marker to avoid counting the reading.

A negative interval has no sensible meaning; treated as a number, it would simply never match and would look like a setting that does not work. The setter therefore throws ArgumentOutOfRangeException for it. Setting a valid value also forgets the last reading, so a reading taken under the old interval is never judged by the new one. The signatures of OnScan and TurnOffAfterSuccessScanInternal stay as they are, so the Receiver needs no change. I add no locking: the receiver is probably called on the main thread, where forms would set the interval too.

A test should pin the default first: with the interval at zero, two identical readings in a row are both delivered and RepeatSkipped is never raised. With an interval set, it should check that an immediate repeat raises only RepeatSkipped, that a different text or a different type gets through, and that a skipped reading restarts the wait. It should also check that the same label is delivered after ForgetLastScan, after a turn-off and turn-on, and after a pause. The boundary, a gap exactly equal to the interval, deserves its own case, though it probably needs a controllable clock, which the direct call to SystemClock does not offer.

@@ -5,6 +5,8 @@
  * instances. OnPause saves the state, turns the scanner off, unregisters and unbinds; OnResume
  * registers again, binds a fresh connection and restores the saved state. Default symbologies come
  * from ServiceConnection.CachedSymbologies, which is filled only after the service connects.
+ * An optional repeat interval, off by default, skips the same barcode when it is read again too
+ * soon; a skipped reading raises RepeatSkipped instead of the scan event.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,23 @@
         /// Static, so the state is shared by every instance and outlives any one of them.
         /// </summary>
         public static bool _fIsTurnedOn = false;
+
+        /// <summary>
+        /// Zero means that every reading is delivered.
+        /// </summary>
+        private TimeSpan _repeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Text of the last reading, or null when the next reading is delivered whatever it is.
+        /// </summary>
+        private string _lastBarcode = null;
+
+        private BarcodeType _lastBarcodeType;
+
+        /// <summary>
+        /// Time of the last reading, skipped ones included, in milliseconds since boot.
+        /// </summary>
+        private long _lastScanTime = 0;
         #endregion
 
         #region public properties
@@ -59,6 +78,34 @@
         bool _isReceiverRegistred = false;
         bool _isServiceBinded = false;
         bool savedStateOn = false;
+
+        /// <summary>
+        /// How long the same barcode must go unread before it counts as a new scan. A reading with
+        /// the same text and type as the previous one is skipped when it comes sooner than this.
+        /// Zero, the default, delivers every reading.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get
+            {
+                return _repeatInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _repeatInterval = value;
+                // A reading taken under the old interval is not judged by the new one.
+                ForgetLastScan();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the barcode text when a reading is skipped because of RepeatInterval. The
+        /// scan event is not raised and the barcode sound is not played for such a reading.
+        /// </summary>
+        public event EventHandler<string> RepeatSkipped;
 
         public override bool IsTurnedOn
         {
@@ -151,6 +198,10 @@
         private void _turnOn()
         {
             if (_fIsTurnedOn) return;
+            // The first reading after a turn-on is always delivered. The scanner may have been
+            // turned off by the post-scan rule, and a skipped reading would then leave it off
+            // without the app hearing of it.
+            ForgetLastScan();
             // When the service is not connected yet, enable() returns false and records a deferred
             // request that OnServiceConnected applies. The flag below is set true either way.
             _connection.enable();
@@ -184,6 +235,15 @@
             if (Android.OS.Build.Model != "V5000S" && Android.OS.Build.Model != "V5100")
                 _connection.disable();
             _fIsTurnedOn = false;
+        }
+
+        /// <summary>
+        /// Makes the next reading count as a new scan even if it repeats the last one, for example
+        /// when a form moves on to another document.
+        /// </summary>
+        public void ForgetLastScan()
+        {
+            _lastBarcode = null;
         }
 
         public bool IsDeviceFeatureAvailable(string name)
@@ -331,8 +391,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers the reading and tells whether it repeats the previous one too soon.
+        /// </summary>
+        private bool IsRepeat(string strBarcode, BarcodeType typeBarcode)
+        {
+            if (_repeatInterval == TimeSpan.Zero)
+                return false;
+
+            // Time since boot, so a change of the device clock does not affect the interval.
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+
+            bool isRepeat = _lastBarcode != null
+                && strBarcode == _lastBarcode
+                && typeBarcode == _lastBarcodeType
+                && now - _lastScanTime < _repeatInterval.TotalMilliseconds;
+
+            // Skipped readings are remembered too, so a beam resting on one label gives one scan
+            // and not a new one each time the interval runs out.
+            _lastBarcode = strBarcode;
+            _lastBarcodeType = typeBarcode;
+            _lastScanTime = now;
+
+            return isRepeat;
+        }
+
+        private void OnRepeatSkipped(string strBarcode)
+        {
+            var handler = RepeatSkipped;
+            if (handler != null)
+                handler(this, strBarcode);
+        }
+
         internal void OnScan(string strBarcode, BarcodeType typeBarcode)
         {
+            // Checked before the sound, so the operator hears only the scans that count.
+            if (IsRepeat(strBarcode, typeBarcode))
+            {
+                OnRepeatSkipped(strBarcode);
+                return;
+            }
+
             // The app's own barcode sound plays before the base scan event is raised.
             AudioPlayer.PlayBarcode();
 
@@ -344,6 +443,10 @@
             // State is saved and the scanner turned off while the connection still exists, so the
             // turn-off can reach the service.
             SaveState();
+
+            // A label read just before the pause is accepted again afterwards, even when the
+            // shared on/off flag makes the turn-on in OnResume return early.
+            ForgetLastScan();
 
             // Cleared so values from the old binding are not reused; OnServiceConnected fills the
             // cache again.
